Releasing a held item even a pixel outside its slot drops it, because any release off the slot counts as a drop. On touch screens a finger that slides slightly while lifting throws items away by accident. Designers want to be able to set, per slot, how far outside the slot a release must land before it counts as a drop. The default must keep today's behaviour.

Today `OnPointerUp` ends the press, hides the tip, and then picks one of two branches. If `GameLogic.Instance.changeItem` is set, it swaps items. Otherwise, if `m_isPointerIn` is false, it drops the item locally or sends `GameDropItem`. `m_isPointerIn` is cleared by `OnPointerExit` as soon as the pointer leaves the slot's rect. So the drop decision is a plain inside-or-outside test, with no margin. A small wobble of the finger on release is enough to lose an item. The slot already caches `m_rectTransform` in `Awake` and never uses it, which makes the slot's own geometry the natural thing to measure against.

I want a serialized `dropDistance`, in the slot's local units, that defaults to 0. In `OnPointerUp` I convert `eventData.position` into the slot's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing `eventData.pressEventCamera`. That camera is null for overlay canvases, which the utility handles. I then measure how far the point lies outside `m_rectTransform.rect`. Per axis, the outside distance is the largest of `rect.xMin - local.x`, 0 and `local.x - rect.xMax`, and the same for y. I compare the squared distance with `dropDistance * dropDistance`. The drop branch then needs both `!m_isPointerIn` and `farEnoughToDrop`.

I could instead delay clearing `m_isPointerIn` in `OnPointerExit`, but that handler also drives the preview and the swap logic, so changing it would ripple into other paths. I could also use a screen-pixel threshold, but local units follow the canvas scaler, so one value works across resolutions.

Some edge cases need care. With `dropDistance` at 0 the geometry is skipped entirely and `farEnoughToDrop` stays true, so slots built from code with `AddComponent<UIUseItem>()` behave exactly as now. If the screen point cannot be projected onto the rect's plane, the flag also stays true and the item drops as before, so the margin never blocks drops in odd camera setups. The swap branch comes before the drop check and is untouched. A release that is short of the margin simply ends the press. By that point the preview is already hidden and `currentSelectItem` is already reset to -1, so nothing is left dangling.

Take a slot whose rect runs from -50 to 50 on both axes, with `dropDistance` set to 30. A release at local (60, 0) gives dx = 10 and dy = 0, so 100 < 900. With the margin the item is kept, whereas today it drops. A release at (90, 40) gives dx = 40 and dy = 0, so 1600 ≥ 900, and it drops in both versions. A test should pin three things: the default of 0 drops on any outside release, a release inside the margin keeps the item and sends no request, and a release beyond the margin drops.

@@ -17,6 +17,9 @@
 
         [SerializeField] GameObject tipsPanel;
         [SerializeField] int index;
+        // Minimum distance, in the slot's local units, that the pointer must end outside the slot
+        // for a release to drop the item. 0 keeps dropping on any release outside the slot.
+        [SerializeField] float dropDistance = 0;
 
         LocalizationControl m_tip;
         bool m_isPointerIn = false;
@@ -129,6 +132,21 @@
             if (GameLogic.Instance.player.currentItem[index] == null)
                 return;
 
+            // Releasing only slightly outside the slot does not count as a drop. The pointer has
+            // to end at least dropDistance away from the slot's rect.
+            bool farEnoughToDrop = true;
+            if (dropDistance > 0)
+            {
+                Vector2 local;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, eventData.position, eventData.pressEventCamera, out local))
+                {
+                    Rect rect = m_rectTransform.rect;
+                    float dx = Mathf.Max(rect.xMin - local.x, 0f, local.x - rect.xMax);
+                    float dy = Mathf.Max(rect.yMin - local.y, 0f, local.y - rect.yMax);
+                    farEnoughToDrop = dx * dx + dy * dy >= dropDistance * dropDistance;
+                }
+            }
+
             // 使用物品和丢弃物品操作
             if (GameLogic.Instance.changeItem)
             {
@@ -143,7 +161,7 @@
                 }
                 GameLogic.Instance.changeItem = false;
             }
-            else if(!m_isPointerIn)
+            else if(!m_isPointerIn && farEnoughToDrop)
             {
                 // 离线模式
                 if (Util.s_offlineMode)
